The Poly pick tool takes every triangle that lies within the brush radius of the point under the pointer, with no regard to whether it belongs to the surface being dragged over. On a thin wall, or where two layers sit close together, the hidden side is selected too, even when the selection is not set to go through everything. Brush already respects that setting. Poly should do the same: with it off, a stroke, adding or removing, takes only surface that runs on unbroken from the pointer within the brush, across seams and submeshes. With it on, nothing changes.

Poly gathers its triangles in `CollectSphere`. For each sample along the drag it goes through every triangle of every submesh, finds the closest point to the hit, and keeps the triangle if that point is no further away than the brush radius. Distance is the only question asked. Nothing there knows which surface the pointer is actually on.

That is wrong wherever two surfaces are nearer to each other than the radius. Take a wall 0.05 units thick and the fallback radius of 0.25. The hit is in the middle of the front face. The front triangles have a squared distance of 0, and the back triangles have 0.0025, which is well under the limit of 0.0625. Both go into the lists, so the back of the wall is selected by a stroke that never showed it to the user.

The file already has a setting for this choice. `BrushSegment` reads `selectionMask.throughAll` and passes it, along with its negation, to the screen fill, so Brush reaches hidden surfaces only when asked. `PolySegment` never looks at it. I want both strokes to read the same answer from one small helper, `PickThrough`, so the two tools cannot drift apart on what the setting means.

The cheap fix would be to drop triangles that face away from the camera. I decide against it. It handles the wall, but not a shirt lying over a body, where both layers face the viewer. It would also throw away the triangles just past a curve, which a brush measured in world units is rightly expected to reach. What the user means is the surface under the pointer, so the test should be about how the surface joins up.

So with the setting off, I start from the triangle nearest the hit and walk outward from there. A side is crossed only if some point of it lies within the radius. Anything on the other end of such a side touches the sphere by definition, so the walk needs no separate distance test for the triangles it reaches, and its result is always a subset of what the plain sphere test gives.

Testing the side itself, and not merely whether two triangles are neighbours, matters on coarse models. Picture a long wedge whose front and back faces are one big triangle each, meeting at a sharp edge several units from the pointer. Both triangles can be inside a 0.25 sphere near the wide end, and they are neighbours. Plain adjacency would join them and bring the original fault back. Since the shared edge is far outside the sphere, the walk does not cross it.

For the starting triangle I could use the triangle index from the raycast, but I prefer the nearest triangle by position. The present code already trusts the hit point against the cached world vertices, so this adds no new assumption about how indices are numbered across submeshes. It also guarantees that a sample which finds ordinary triangles today still finds at least one. Degenerate triangles can give an undefined closest point; the comparison is written so that such a value never becomes the starting point.

Joining by vertex index would be too strict. Meshes commonly repeat a vertex at UV seams and hard edges, so the walk would halt at seams the user cannot see. I therefore treat vertices at exactly the same local position as one corner, and identify an edge by its two corners. The lookup covers all submeshes together, so a material border does not stop the walk either. Copies that differ by a rounding error stay apart; I accept that rather than choose a tolerance that could fuse genuinely close layers.

To make that work the per-submesh index arrays become one flat triangle list with a parallel array saying which submesh each triangle came from. The order stays submesh by submesh, non-triangle topologies still contribute nothing, and triangles with indices past the vertex array are left out when the list is built instead of being checked on every pass. The bound against the number of lists is kept when a triangle is stored.

The tables of joins cost two dictionaries and a pass over all sides, so I build them only when a walk first needs them for a mesh. Someone who works with the setting on never pays for them. They depend on local positions and indices alone, so a moved transform only refreshes world positions, as it does now. A new mesh clears them, because side numbers from the previous one would be meaningless.

Each walk marks triangles with its own number, which avoids clearing an array for every sample and keeps the walk finite on closed surfaces. The marks do not carry over between samples, and they must not: a triangle already taken by an earlier sample may have a side that only the new sphere reaches. The lists can therefore still hold repeats across neighbouring samples, just as the existing comment says.

Some behaviour follows that a user will notice. Near a rim the stroke still goes round. With the pointer 0.1 from the edge of that same wall, the front rim is at a squared distance of 0.01 and the back rim at 0.0125, both inside 0.0625, so the side strip and the back are taken. I think that is right, since the surface does continue there inside the brush. Separate pieces lying side by side are no longer caught from across the gap; the pointer has to pass over them. A sheet modelled as two coincident faces shares all its corners, so both faces are still taken wherever a shared edge lies within the brush. Shift strokes follow the same rule, because removal is decided after the triangles are collected.

Callers should be unaffected. The mode bar switches tools by `PickMode` and the selection tool calls `Tick` and reads the ring fields, and none of that moves. The methods whose parameters change are private. With the setting on, the lists receive the same triangles in the same order as today, apart from the internal rearrangement of where the indices are read from.

A test should pin a thin box with the pointer at the centre of a face: only front triangles with the setting off, front and back with it on. It should also cover the box near its rim, a flat grid split by duplicated vertices along a line, the same grid split into two submeshes, and the long wedge. The last is the one most likely to break if somebody later simplifies the side test into plain adjacency.

@@ -22,7 +22,9 @@
 /// piece when there is one.
 /// 
 /// Poly: drag a path and the triangles within the brush along it are added or
-/// taken away.
+/// taken away. Only the surface that runs on from the pointer inside the brush
+/// counts, unless the selection goes through everything; then all triangles
+/// within the brush do.
 /// 
 /// Color: click a colour and the region of that colour becomes the selection.
 /// This is the magic wand.
@@ -77,9 +79,22 @@
 
     private Mesh cachedMesh;
     private Matrix4x4 cachedMatrix;
-    private int[][] cachedSubTris;
+    // Every usable triangle of the mesh as three vertex indices, submesh after submesh, and
+    // the submesh each triangle came from.
+    private int[] cachedTris;
+    private int[] cachedTriSub;
     private Vector3[] cachedLocal;
     private Vector3[] cachedWorld;
+
+    // How the triangles of the cached mesh join. Built the first time Poly has to follow the
+    // surface of that mesh; sideEdge is null until then. Side t * 3 + k runs from corner k of
+    // triangle t to its next corner.
+    private int[] sideEdge;   // the edge each side lies on
+    private int[] sideNext;   // the next side on the same edge, -1 after the last
+    private int[] edgeFirst;  // the first side on each edge
+    private int[] triVisit;   // the number of the walk that last reached each triangle
+    private int visitId;
+    private readonly Stack<int> walkStack = new Stack<int>();
 
     public bool IsPicking => mode != PickMode.None;
     public bool IsStrokeMode => mode == PickMode.Brush || mode == PickMode.Poly;
@@ -310,7 +325,7 @@
         var vp = cam.projectionMatrix * cam.worldToCameraMatrix;
         // With throughAll the fill goes through every surface and is not occluded. Otherwise only
         // what is visible to the camera is filled.
-        bool through = selectionMask != null && selectionMask.throughAll;
+        bool through = PickThrough();
         layerManager.FillScreenRegionMask(hull, vp, cam.pixelRect, cam.transform.forward,
             0f, false, !through, stamps, through);
     }
@@ -365,7 +380,9 @@
     /// <summary>
     /// The path, sampled at about half a brush width, collects the triangles
     /// within the brush at each hit and fills them into the mask one mesh at a
-    /// time, so a fast drag has no gaps.
+    /// time, so a fast drag has no gaps. Unless the selection goes through
+    /// everything, a hit collects only the surface it lies on, so the far side
+    /// of a thin wall or a layer close beneath is left alone.
     /// </summary>
     private void PolySegment(Vector2 from, Vector2 to, List<RenderTexture> stamps)
     {
@@ -380,6 +397,8 @@
         Renderer curRen = null;
         Mesh curMesh = null;
         List<int>[] lists = null;
+        // The same setting that lets Brush reach hidden surfaces.
+        bool through = PickThrough();
 
         for (int i = 0; i <= n; i++)
         {
@@ -405,20 +424,37 @@
             }
             // The lists may hold the same triangle more than once, since neighbouring samples
             // overlap.
-            CollectSphere(mesh, hit.collider.transform, hit.point, WorldRadius(), lists);
+            CollectSphere(mesh, hit.collider.transform, hit.point, WorldRadius(), through, lists);
         }
         // The last mesh still has its triangles pending and is flushed here.
         if (lists != null) layerManager.FillComponentMask(curRen, curMesh, lists, stamps);
     }
 
-    private void CollectSphere(Mesh mesh, Transform xf, Vector3 center, float radius, List<int>[] lists)
+    /// <summary>
+    /// Collect the triangles the brush sphere meets. With through set that is
+    /// all of them; otherwise only those joined to the triangle under the
+    /// centre by surface that stays inside the sphere.
+    /// </summary>
+    private void CollectSphere(Mesh mesh, Transform xf, Vector3 center, float radius, bool through, List<int>[] lists)
     {
         // A mesh without CPU-readable data has no vertices to test, so Poly adds nothing on it.
         if (!mesh.isReadable) return;
 
+        RefreshMeshCache(mesh, xf.localToWorldMatrix);
+        float r2 = radius * radius;
+        if (through)
+        {
+            CollectAllInSphere(center, r2, lists);
+            return;
+        }
+        int seed = NearestTriangle(center, r2);
+        if (seed >= 0) WalkSurface(seed, center, r2, lists);
+    }
+
+    private void RefreshMeshCache(Mesh mesh, Matrix4x4 mat)
+    {
         // The vertices are cached per mesh; their world positions are redone
         // whenever the transform has moved.
-        Matrix4x4 mat = xf.localToWorldMatrix;
         // The cache is keyed on the Mesh reference only. Two renderers sharing one mesh but with
         // different transforms will recompute the world positions on each switch.
         if (mesh != cachedMesh)
@@ -426,9 +462,9 @@
             cachedMesh = mesh;
             cachedLocal = mesh.vertices;
             cachedWorld = new Vector3[cachedLocal.Length];
-            cachedSubTris = new int[mesh.subMeshCount][];
-            for (int s = 0; s < mesh.subMeshCount; s++)
-                cachedSubTris[s] = mesh.GetTopology(s) == MeshTopology.Triangles ? mesh.GetTriangles(s) : new int[0];
+            BuildTriangleList(mesh);
+            // The joins belong to the mesh before this one.
+            sideEdge = null;
             cachedMatrix = mat;
             for (int i = 0; i < cachedLocal.Length; i++) cachedWorld[i] = mat.MultiplyPoint3x4(cachedLocal[i]);
         }
@@ -437,26 +473,156 @@
             cachedMatrix = mat;
             for (int i = 0; i < cachedLocal.Length; i++) cachedWorld[i] = mat.MultiplyPoint3x4(cachedLocal[i]);
         }
-        float r2 = radius * radius;
-
-        // The loop stops at the shorter of the cached submesh count and the list count, in case
-        // the two differ.
-        for (int s = 0; s < cachedSubTris.Length && s < lists.Length; s++)
-        {
-            int[] tris = cachedSubTris[s];
-            for (int t = 0; t + 2 < tris.Length; t += 3)
+    }
+
+    private void BuildTriangleList(Mesh mesh)
+    {
+        var tris = new List<int>();
+        var subs = new List<int>();
+        int count = cachedLocal.Length;
+        for (int s = 0; s < mesh.subMeshCount; s++)
+        {
+            if (mesh.GetTopology(s) != MeshTopology.Triangles) continue;
+            int[] st = mesh.GetTriangles(s);
+            for (int t = 0; t + 2 < st.Length; t += 3)
             {
-                int i0 = tris[t], i1 = tris[t + 1], i2 = tris[t + 2];
                 // Indices outside the vertex array are skipped rather than allowed to throw.
-                if (i0 >= cachedWorld.Length || i1 >= cachedWorld.Length || i2 >= cachedWorld.Length) continue;
-                // Intersection against the whole triangle rather than its corners,
-                // so that a wall that passes through the sphere between its
-                // vertices is still met by it.
-                Vector3 closest = ClosestPointOnTriangle(center, cachedWorld[i0], cachedWorld[i1], cachedWorld[i2]);
+                if (st[t] >= count || st[t + 1] >= count || st[t + 2] >= count) continue;
+                tris.Add(st[t]);
+                tris.Add(st[t + 1]);
+                tris.Add(st[t + 2]);
+                subs.Add(s);
+            }
+        }
+        cachedTris = tris.ToArray();
+        cachedTriSub = subs.ToArray();
+    }
+
+    /// <summary>Work out which triangles of the cached mesh share an edge.</summary>
+    private void BuildJoins()
+    {
+        // Corners are told apart by position and not by index, because a mesh repeats its
+        // vertices along UV seams, hard edges and submesh borders.
+        var cornerOf = new int[cachedLocal.Length];
+        var byPosition = new Dictionary<Vector3, int>(cachedLocal.Length);
+        for (int i = 0; i < cachedLocal.Length; i++)
+        {
+            if (!byPosition.TryGetValue(cachedLocal[i], out int corner))
+            {
+                corner = byPosition.Count;
+                byPosition.Add(cachedLocal[i], corner);
+            }
+            cornerOf[i] = corner;
+        }
+
+        int sides = cachedTris.Length;
+        sideEdge = new int[sides];
+        sideNext = new int[sides];
+        var first = new List<int>();
+        var edgeIds = new Dictionary<long, int>(sides);
+        for (int side = 0; side < sides; side++)
+        {
+            int a = cornerOf[cachedTris[side]];
+            int b = cornerOf[cachedTris[SideEnd(side)]];
+            // The smaller corner goes first, so both directions along an edge give one key.
+            long key = ((long)Mathf.Min(a, b) << 32) | (uint)Mathf.Max(a, b);
+            if (!edgeIds.TryGetValue(key, out int edge))
+            {
+                edge = first.Count;
+                edgeIds.Add(key, edge);
+                first.Add(-1);
+            }
+            // Any number of sides may lie on one edge; they are chained one after another.
+            sideEdge[side] = edge;
+            sideNext[side] = first[edge];
+            first[edge] = side;
+        }
+        edgeFirst = first.ToArray();
+        triVisit = new int[cachedTriSub.Length];
+        visitId = 0;
+    }
+
+    /// <summary>The slot in cachedTris of the corner a side runs to.</summary>
+    private static int SideEnd(int side) => side % 3 == 2 ? side - 2 : side + 1;
+
+    /// <summary>Squared distance from a point to a cached triangle, in world space.</summary>
+    private float TriangleDistanceSq(int t, Vector3 p)
+    {
+        // Measured against the whole triangle rather than its corners, so that a
+        // wall that passes through the sphere between its vertices is still met
+        // by it.
+        Vector3 closest = ClosestPointOnTriangle(p, cachedWorld[cachedTris[t * 3]],
+            cachedWorld[cachedTris[t * 3 + 1]], cachedWorld[cachedTris[t * 3 + 2]]);
+        return (closest - p).sqrMagnitude;
+    }
+
+    private void AddTriangle(int t, List<int>[] lists)
+    {
+        int s = cachedTriSub[t];
+        // The cached submesh count and the list count may differ.
+        if (s >= lists.Length) return;
+        lists[s].Add(cachedTris[t * 3]);
+        lists[s].Add(cachedTris[t * 3 + 1]);
+        lists[s].Add(cachedTris[t * 3 + 2]);
+    }
+
+    private void CollectAllInSphere(Vector3 center, float r2, List<int>[] lists)
+    {
+        for (int t = 0; t < cachedTriSub.Length; t++)
+        {
+            if (TriangleDistanceSq(t, center) > r2) continue;
+            AddTriangle(t, lists);
+        }
+    }
+
+    /// <summary>The triangle nearest to the centre, or -1 when none is within the sphere.</summary>
+    private int NearestTriangle(Vector3 center, float r2)
+    {
+        int best = -1;
+        float bestSq = r2;
+        for (int t = 0; t < cachedTriSub.Length; t++)
+        {
+            float d = TriangleDistanceSq(t, center);
+            // A degenerate triangle may give NaN, which fails this test and is never chosen.
+            if (d <= bestSq)
+            {
+                best = t;
+                bestSq = d;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Collect the seed and every triangle that can be reached from it across
+    /// edges that pass through the sphere.
+    /// </summary>
+    private void WalkSurface(int seed, Vector3 center, float r2, List<int>[] lists)
+    {
+        if (sideEdge == null) BuildJoins();
+        visitId++;
+        walkStack.Clear();
+        triVisit[seed] = visitId;
+        walkStack.Push(seed);
+        while (walkStack.Count > 0)
+        {
+            int t = walkStack.Pop();
+            AddTriangle(t, lists);
+            for (int side = t * 3; side < t * 3 + 3; side++)
+            {
+                // An edge outside the sphere is not crossed, even when the triangle beyond it
+                // comes back into the sphere elsewhere. What lies across an edge inside the
+                // sphere meets the sphere too, so it needs no test of its own.
+                Vector3 closest = ClosestPointOnSegment(center, cachedWorld[cachedTris[side]],
+                    cachedWorld[cachedTris[SideEnd(side)]]);
                 if ((closest - center).sqrMagnitude > r2) continue;
-                lists[s].Add(i0);
-                lists[s].Add(i1);
-                lists[s].Add(i2);
+                for (int other = edgeFirst[sideEdge[side]]; other >= 0; other = sideNext[other])
+                {
+                    int next = other / 3;
+                    if (triVisit[next] == visitId) continue;
+                    triVisit[next] = visitId;
+                    walkStack.Push(next);
+                }
             }
         }
     }
@@ -488,6 +654,16 @@
         return a + ab * (vb * denom) + ac * (vc * denom);
     }
 
+    /// <summary>Closest point on a segment to a point in space.</summary>
+    private static Vector3 ClosestPointOnSegment(Vector3 p, Vector3 a, Vector3 b)
+    {
+        Vector3 ab = b - a;
+        float len2 = ab.sqrMagnitude;
+        // A segment without length is its own closest point.
+        if (len2 <= 0f) return a;
+        return a + Mathf.Clamp01(Vector3.Dot(p - a, ab) / len2) * ab;
+    }
+
     // ----------------------------------------------------------- clicks
 
     public void ClickAt(Vector2 pos, bool remove)
@@ -612,6 +788,10 @@
         return Physics.Raycast(ray, out hit, float.PositiveInfinity, OrientationGizmo.PaintRaycastMask());
     }
 
+    /// <summary>Whether strokes reach surfaces hidden behind the one under the pointer.</summary>
+    private bool PickThrough()
+        => selectionMask != null && selectionMask.throughAll;
+
     /// <summary>On-screen size, in pixels, of the brush at a point on the model.</summary>
     private float ScreenRadiusPx(Vector3 hitPoint, float worldR)
     {
